When the body's search region ends up empty, the secondary Canny search still reports a completion. This happens when the shooting-area mask or the ownership narrowing removes every pixel. The caller gets an unchanged copy of the primary image, plus a completion region, a target and a body id. The search should instead count as not applicable and return the usual "nothing found" outcome.

Once FindMissingCannyObject has a winning body, it draws the protection polygon into searchMask and dilates it. For a body the chosen candidate owns, when that candidate has its own protection rectangle, it narrows the mask with the exclusion mask. It then ANDs the mask with allowedArea from GetShootingAreaRoiMask. Nothing checks whether any pixel survives. If none does, the later AND of localCandidates with searchMask clears every secondary edge, and localResult receives exactly the primary pixels. Every out value is still filled in, though: completionBounds was set before the using block, completionBodyId during the scan, and completionTarget is built from the empty mask. The log also claims a local search ran. Downstream joining probably treats a non-null return with a body id as a real completion attempt, but the image it gets adds nothing.

The method already has a documented "no completion" result: it returns null with null bounds and target and body id -1. The caller assigns the return to usedCannyProcessed, so it must already handle null. The cleanest way to make the empty-region case explicit is to reuse that outcome right after the final AND, before the target is built and Canny runs. A flag on the result would have been the other option, but every consumer would then need to learn it. Returning inside the using chain still disposes missingBody and the local Mats. The primary clone was registered with ImpactProcessingScope.Own, so it is probably released with the scope like any other owned Mat.

Edge cases: completionBounds must be reset to null and completionBodyId to -1, because both were already assigned by then. completionOutlines and completionTarget are still null at that point. The doc summary has to mention the new null case. A test should give a body whose protection polygon lies wholly outside the shooting area and expect null with all out values cleared.

Take a polygon that falls entirely outside the shooting area. Today Core.countNonZero(searchMask) is 0, yet the method returns a primary clone with completionBounds set to the padded rectangle and completionBodyId set to the body's index. With the change it returns null, completionBounds is null and completionBodyId is -1. If even one mask pixel survives, the behaviour is unchanged.

@@ -19,8 +19,9 @@
 public partial class SmartCamera : Singleton<SmartCamera>
 {
     /// <summary>
-    /// Returns null when there is no ranking frame or no qualifying body. Otherwise it returns a
-    /// primary clone registered with ImpactProcessingScope.Own and fills completionBounds,
+    /// Returns null when there is no ranking frame or no qualifying body, or when the winning
+    /// body's search region is empty after the ownership narrowing and the shooting-area mask.
+    /// Otherwise it returns a primary clone registered with ImpactProcessingScope.Own and fills completionBounds,
     /// completionTarget and completionBodyId. completionOutlines is filled only when
     /// WriteDebugImages is set.
     /// </summary>
@@ -224,6 +225,18 @@
                     }
                 }
                 Core.bitwise_and(searchMask, allowedArea, searchMask);
+                // An empty search region cannot add any secondary edge, so the body is reported as
+                // not completable instead of returning an unchanged primary copy. The out values
+                // assigned earlier are reset to the same null and -1 as the other null returns;
+                // the clone stays owned by ImpactProcessingScope.
+                if (Core.countNonZero(searchMask) == 0)
+                {
+                    Debug.Log("Arrow secondary Canny skipped: no search pixels remain inside the " +
+                        $"shooting area; roi={missingBodyRect.x},{missingBodyRect.y},{missingBodyRect.width},{missingBodyRect.height}");
+                    completionBounds = null;
+                    completionBodyId = -1;
+                    return null;
+                }
                 // When an opposite shaft edge is needed, tolerance 0 gives a 1x1 coverage kernel,
                 // so any outline pixel not set in primary stays in the target.
                 completionTarget = ImpactProcessingScope.Own(BuildMissingObjectBoundary(
